The Darva wrapper tests repeat the same literals throughout. The "678" subscription and the OL_678 folder name are typed in several tests. Message texts such as <message id="1" /> and the <lot version="1.1"> wrapper are spelled out by hand, and the out.xml, Inbox and PESend.exe paths are rebuilt from scratch each time. The ids-from-batch expression and the error-joining failure message are copied as well. Changing any of these means hunting through every test, and a typo in one copy would quietly make a test check something different. Each value should be defined once, with every assertion keeping exactly its current strength.

The fixture builds a temporary Editel tree for each test and passes "678" as the fourth constructor argument. It then derives outFolder and inFile from the literal "OL_678". The same "678" appears again in the EnsureProperties test's incomplete wrapper, in the expected Subscription value, and in the Ctx path "OL_678.xml". Nothing ties these together. If the subscription used for the fixture ever changes, four or five places have to change in step, and missing one makes a test point at the wrong folder.

The message texts are the worst case. The export test writes `<message id="1" />`, `<message id="2" />` and later `<message id="0" />` and `<message id="3" />`. The send test compares a sent file against `<message id="1" />`. The receive test drops `<message id="A" />` into the Inbox. The delete test writes two messages into a lot and then hashes the same two strings separately. That last case matters: the test only works because the hashed string matches byte for byte the serialized element in the file. Today that match depends on two hand-typed copies staying identical.

The lot wrapper `<lot version="1.1">…</lot>` is typed three times. The export test writes a pre-existing batch with it, the receive test uses it as the expected suffix, and the delete test writes inFile with it. Paths repeat too. `Path.Combine(outFolder, "out.xml")` occurs four times in the export test, `Path.Combine(editel, "Darva", "Inbox")` three times, and `Path.Combine(editel, "bin", "PESend.exe")` three times across the exit-code theory and the missing-exe test. The failure-message expression `string.Join(" ", Messages())` is duplicated in the send and receive tests.

I want each of these to exist once. The subscription becomes a const Subscription, and the folder name becomes a const OlFolder built from it. The C# compiler folds a const string concatenation, so `"OL_" + Subscription` is still a compile-time constant and can feed the constructor and the Ctx path. The paths become readonly fields assigned in the constructor, next to outFolder and inFile. outFile is derived from outFolder, and inbox and peSend are derived from editel. editel is a field initializer, so it is already set when the constructor body runs. I assign inbox and peSend at the top, so that `Directory.CreateDirectory(inbox)` can use the field.

For the XML text I add two small static helpers. MessageXml(id) returns `"<message id=\"" + id + "\" />"`, and Lot(params string[]) returns `"<lot version=\"1.1\">" + string.Concat(messages) + "</lot>"`. Both are pure string builders, so the expected values do not change at all. For id "1", MessageXml gives `<message id="1" />`, exactly the literal it replaces. Lot(MessageXml("A"), MessageXml("B")) gives `<lot version="1.1"><message id="A" /><message id="B" /></lot>`, the same text the delete test writes today. Lot(MessageXml("0")) equals the old pre-existing batch literal, and Lot(MessageXml("A")) equals the old EndsWith suffix. No assertion's expected value moves.

I name the message helper MessageXml rather than something like Message because the class already has Messages() for error texts. A near-identical name would make the tests confusing to read.

The ids check in the export test appears twice. Both times it is `Elements("message").Select(m => (string)m.Attribute("id"))`, once on the loaded batch and once on a fresh load of out.xml. A MessageIds(path) helper that loads the file and returns the ids as an array removes both copies. Assert.Equal then compares a string[] expected against a string[] actual, which xUnit checks element by element, the same as the old comparison against an enumerable. The first check now reloads out.xml rather than reusing batch. The file has not changed between the two reads, so the result is the same. I keep the batch variable for the version attribute check.

The delete test reads ids with `Elements()`, not `Elements("message")`. Routing it through MessageIds would filter out any non-message child and loosen that check, so that expression stays as it is. Only its message and lot strings go through the new helpers. The ErrorReport() helper simply returns `string.Join(" ", Messages())`, so the send and receive failure messages read exactly as before.

I also considered a helper for the repeated `string photoPath; wrapper.ExportPhoto(...)` pair. It appears only twice, and one copy asserts the result while the other ignores it. Folding them together would either hide an assertion or add a parameter just to keep it, so I leave those lines alone. Likewise I keep the liaison.xml and photo1.PNG paths inline, since each is used once.

Comments have to follow. The header block says the out folder and in file come "from the '678' argument". It now names the Subscription value, mentions out.xml, the Inbox and PESend paths, and the two text builders. The constructor comment about the fourth argument moves to the doc comment on Subscription. The delete test's comment about hashing "the exact form that is in the file" stays true, and I extend it to say both sides come from the same helper, which is now the reason they match. The comment in the send test naming Ctx/OL_678.xml stays accurate, because OlFolder + ".xml" is still that file name.

There are edge cases around the theory test. PESend is overwritten with a shell script and chmod'ed. The path string passed to File.WriteAllText and to chmod is now peSend, which holds the same Path.Combine result. The missing-exe test formats EditelExeNotFound with the full expected path. Using the same peSend field there keeps the path it deletes and the path it expects in the error identical, whereas before they were two separate expressions that only happened to agree.

Initialisation order needs one check. outFile is assigned after outFolder in the constructor, so it never reads an unset field. The Dispose method is untouched and still deletes editel. The EnsureProperties test builds its incomplete wrapper with Subscription in place of "678". That is the same value, so the created outFolder and the folder of inFile still match, and those Directory.Exists assertions keep meaning what they did.

Nothing here alters behaviour. Every expected string, path and error text evaluates to what it evaluated to before. What these tests pin down afterwards is unchanged: the order of appended message ids, rejection of a non-lot batch as the only recorded error, the Ctx subscription, the single sent batch folder, the received lot suffix and the emptied Inbox. They also still pin down the partial and full removal of integrated messages, the exit-code mapping and the missing-executable message. The difference is that each of these facts is now expressed through one definition of the subscription, the paths and the message and lot texts.

A quick sanity example for the Ctx path: the old code loads `Path.Combine(editel, "Ctx", "OL_678.xml")`. The new code loads `Path.Combine(editel, "Ctx", OlFolder + ".xml")`, where OlFolder is "OL_678", which is the same file. The compared value is Subscription, "678", identical to the old literal.

@@ -2,8 +2,10 @@
  * Tests LocalDarvaEditelWrapper against a temporary Editel folder created for each test, with the
  * PESend and PEReceive programs copied from Stubs.Bin into its bin folder. The constructor creates
  * bin, Ctx and Darva/Inbox and builds the wrapper with fixed settings. It also derives the out
- * folder and the in file from the "678" argument, and Dispose deletes the whole tree. Tests call
- * the wrapper's export, send, receive and delete methods and then read the files left behind.
+ * folder, its out.xml batch file and the in file from the Subscription value, keeps the Inbox and
+ * PESend paths, and Dispose deletes the whole tree. Tests call the wrapper's export, send, receive
+ * and delete methods and then read the files left behind. MessageXml and Lot build the message
+ * and batch texts that tests write and compare, so every test spells them the same way.
  * Failures go into errors, and Messages turns them into strings to compare with DarvaResource
  * texts.
  */
@@ -27,26 +29,33 @@
         /// A GUID in the name keeps each instance's folder apart from every other.
         /// </summary>
         private readonly string editel = Path.Combine(Path.GetTempPath(), "editel" + Guid.NewGuid().ToString("N"));
-        private readonly string outFolder, inFile;
+        /// <summary>
+        /// The fourth wrapper argument. It is the value that appears in the OL_678 folder names
+        /// and in the Subscription element checked in the Ctx file.
+        /// </summary>
+        private const string Subscription = "678";
+        private const string OlFolder = "OL_" + Subscription;
+        private readonly string outFolder, outFile, inFile, inbox, peSend;
         private readonly LocalDarvaEditelWrapper wrapper;
         private readonly CitrixErrors errors = new CitrixErrors();
 
         public DarvaTests()
         {
+            inbox = Path.Combine(editel, "Darva", "Inbox");
+            peSend = Path.Combine(editel, "bin", "PESend.exe");
             Directory.CreateDirectory(Path.Combine(editel, "bin"));
             Directory.CreateDirectory(Path.Combine(editel, "Ctx"));
-            Directory.CreateDirectory(Path.Combine(editel, "Darva", "Inbox"));
+            Directory.CreateDirectory(inbox);
             foreach (string exe in new[] { "PESend.exe", "PEReceive.exe" })
             {
                 // Each test gets its own copy, so overwriting or deleting it touches only this
                 // test's folder.
                 File.Copy(Path.Combine(Stubs.Bin, exe), Path.Combine(editel, "bin", exe));
             }
-            // The fourth argument "678" is the value that appears in the OL_678 folder names and
-            // in the Subscription element checked in the Ctx file.
-            wrapper = new LocalDarvaEditelWrapper(editel, "12", "345", "678", "KEY");
-            outFolder = Path.Combine(editel, "OL_678", "Out");
-            inFile = Path.Combine(editel, "OL_678", "In", "in.xml");
+            wrapper = new LocalDarvaEditelWrapper(editel, "12", "345", Subscription, "KEY");
+            outFolder = Path.Combine(editel, OlFolder, "Out");
+            outFile = Path.Combine(outFolder, "out.xml");
+            inFile = Path.Combine(editel, OlFolder, "In", "in.xml");
         }
 
         public void Dispose()
@@ -57,6 +66,30 @@
         private string[] Messages()
         {
             return errors.Select(e => e.Message).ToArray();
+        }
+
+        /// <summary>Joins the recorded error texts, for use as an assertion's failure message.</summary>
+        private string ErrorReport()
+        {
+            return string.Join(" ", Messages());
+        }
+
+        /// <summary>Returns the serialized form of a message element with the given id.</summary>
+        private static string MessageXml(string id)
+        {
+            return "<message id=\"" + id + "\" />";
+        }
+
+        /// <summary>Wraps the given message texts in a version 1.1 lot element.</summary>
+        private static string Lot(params string[] messages)
+        {
+            return "<lot version=\"1.1\">" + string.Concat(messages) + "</lot>";
+        }
+
+        /// <summary>Loads a batch file and returns the id of each message element in document order.</summary>
+        private static string[] MessageIds(string path)
+        {
+            return XElement.Load(path).Elements("message").Select(m => (string)m.Attribute("id")).ToArray();
         }
 
         [Fact]
@@ -64,32 +97,32 @@
         {
             // Each ExportMessage appends its message to out.xml in call order, which produces ids
             // 1 then 2.
-            Assert.True(wrapper.ExportMessage("<message id=\"1\" />", errors, true));
-            Assert.True(wrapper.ExportMessage("<message id=\"2\" />", errors, true));
+            Assert.True(wrapper.ExportMessage(MessageXml("1"), errors, true));
+            Assert.True(wrapper.ExportMessage(MessageXml("2"), errors, true));
             // ExportLinkMessage writes liaison.xml beside out.xml, and its logapp attribute is
             // checked below.
-            Assert.True(wrapper.ExportLinkMessage("<message id=\"2\" />", errors, true));
+            Assert.True(wrapper.ExportLinkMessage(MessageXml("2"), errors, true));
             string photoPath;
             // The photo is saved into the out folder as photo1.PNG, and that full path is returned
             // through photoPath.
             Assert.True(wrapper.ExportPhoto(PngPhoto, "photo1", errors, out photoPath));
 
-            XElement batch = XElement.Load(Path.Combine(outFolder, "out.xml"));
+            XElement batch = XElement.Load(outFile);
             Assert.Equal("1.1", (string)batch.Attribute("version"));
-            Assert.Equal(new[] { "1", "2" }, batch.Elements("message").Select(m => (string)m.Attribute("id")));
+            Assert.Equal(new[] { "1", "2" }, MessageIds(outFile));
             Assert.Equal("999", (string)XElement.Load(Path.Combine(outFolder, "liaison.xml")).Attribute("logapp"));
             Assert.Equal(Path.Combine(outFolder, "photo1.PNG"), photoPath);
             Assert.True(File.Exists(photoPath));
 
             // An existing batch is kept and appended to, which gives ids 0 then 1.
-            File.WriteAllText(Path.Combine(outFolder, "out.xml"), "<lot version=\"1.1\"><message id=\"0\" /></lot>");
-            Assert.True(wrapper.ExportMessage("<message id=\"1\" />", errors, true));
-            Assert.Equal(new[] { "0", "1" }, XElement.Load(Path.Combine(outFolder, "out.xml")).Elements("message").Select(m => (string)m.Attribute("id")));
+            File.WriteAllText(outFile, Lot(MessageXml("0")));
+            Assert.True(wrapper.ExportMessage(MessageXml("1"), errors, true));
+            Assert.Equal(new[] { "0", "1" }, MessageIds(outFile));
 
             // A file whose root is not a lot element is rejected. Its error is the only one
             // asserted, which also shows that the earlier exports recorded none.
-            File.WriteAllText(Path.Combine(outFolder, "out.xml"), "<?xml version=\"1.0\"?><autre />");
-            Assert.False(wrapper.ExportMessage("<message id=\"3\" />", errors, true));
+            File.WriteAllText(outFile, "<?xml version=\"1.0\"?><autre />");
+            Assert.False(wrapper.ExportMessage(MessageXml("3"), errors, true));
             Assert.Equal(new[] { DarvaResource.EditelSendFileInvalidFormat }, Messages());
         }
 
@@ -98,7 +131,7 @@
         {
             // The empty string, null and empty string settings are each reported, in the order
             // asserted below.
-            var incomplete = new LocalDarvaEditelWrapper(editel, "", null, "678", "");
+            var incomplete = new LocalDarvaEditelWrapper(editel, "", null, Subscription, "");
             Assert.False(incomplete.EnsureProperties(errors));
             Assert.Equal(new[] { DarvaResource.EditelStationMandatory, DarvaResource.EditelCustomerNumberMandatory, DarvaResource.EditelKeyMandatory }, Messages());
             // The out and in folders are created even though EnsureProperties returns false.
@@ -109,19 +142,19 @@
         [Fact]
         public void SendMessagesDeliversTheBatchAndClearsOut()
         {
-            wrapper.ExportMessage("<message id=\"1\" />", errors, true);
+            wrapper.ExportMessage(MessageXml("1"), errors, true);
             string photoPath;
             wrapper.ExportPhoto(PngPhoto, "photo1", errors, out photoPath);
 
             // The collected error texts are passed as the failure message, so a failed send shows
             // why.
-            Assert.True(wrapper.SendMessages(errors), string.Join(" ", Messages()));
+            Assert.True(wrapper.SendMessages(errors), ErrorReport());
             // Sending writes the context file Ctx/OL_678.xml with the customer subscription taken
             // from the wrapper's settings.
-            Assert.Equal("678", XElement.Load(Path.Combine(editel, "Ctx", "OL_678.xml")).Element("Customer").Element("Subscription").Value);
+            Assert.Equal(Subscription, XElement.Load(Path.Combine(editel, "Ctx", OlFolder + ".xml")).Element("Customer").Element("Subscription").Value);
             // Single requires that exactly one batch folder appears under Darva/Sent.
             string batch = Directory.GetDirectories(Path.Combine(editel, "Darva", "Sent")).Single();
-            Assert.Equal("<message id=\"1\" />", File.ReadAllText(Path.Combine(batch, "message1.xml")));
+            Assert.Equal(MessageXml("1"), File.ReadAllText(Path.Combine(batch, "message1.xml")));
             Assert.True(File.Exists(Path.Combine(batch, "photo1.PNG")));
             Assert.Empty(Directory.GetFiles(outFolder));
         }
@@ -135,12 +168,12 @@
             Assert.Null(content);
 
             // A message is placed in the Inbox for PEReceive to collect.
-            File.WriteAllText(Path.Combine(editel, "Darva", "Inbox", "1.xml"), "<message id=\"A\" />");
-            Assert.True(wrapper.ReceiveMessages(errors), string.Join(" ", Messages()));
+            File.WriteAllText(Path.Combine(inbox, "1.xml"), MessageXml("A"));
+            Assert.True(wrapper.ReceiveMessages(errors), ErrorReport());
             Assert.True(wrapper.ReadReceivedFile(errors, out content));
             // EndsWith allows anything, such as an XML declaration, before the lot element.
-            Assert.EndsWith("<lot version=\"1.1\"><message id=\"A\" /></lot>", content);
-            Assert.Empty(Directory.GetFiles(Path.Combine(editel, "Darva", "Inbox")));
+            Assert.EndsWith(Lot(MessageXml("A")), content);
+            Assert.Empty(Directory.GetFiles(inbox));
         }
 
         [Fact]
@@ -148,13 +181,13 @@
         {
             // EnsureProperties creates the In folder before inFile is written into it.
             wrapper.EnsureProperties(errors);
-            File.WriteAllText(inFile, "<lot version=\"1.1\"><message id=\"A\" /><message id=\"B\" /></lot>");
+            File.WriteAllText(inFile, Lot(MessageXml("A"), MessageXml("B")));
             // Messages are matched by HashMessage of their serialized element text, so each hash
-            // is computed on the exact form that is in the file.
+            // is computed on the exact form that is in the file; MessageXml builds both.
             var messages = new List<DarvaMessage>
             {
-                new DarvaMessage { IsIntegrated = false, HashedContent = wrapper.HashMessage("<message id=\"A\" />") },
-                new DarvaMessage { IsIntegrated = true, HashedContent = wrapper.HashMessage("<message id=\"B\" />") }
+                new DarvaMessage { IsIntegrated = false, HashedContent = wrapper.HashMessage(MessageXml("A")) },
+                new DarvaMessage { IsIntegrated = true, HashedContent = wrapper.HashMessage(MessageXml("B")) }
             };
             Assert.True(wrapper.DeleteIntegratedInputMessageList(messages, errors));
             Assert.Equal(new[] { "A" }, XElement.Load(inFile).Elements().Select(m => (string)m.Attribute("id")));
@@ -175,11 +208,10 @@
         [InlineData(7, "EditelSendError")]
         public void SendMessagesMapsTheExitCodeOfPESend(int exitCode, string resourceName)
         {
-            string exe = Path.Combine(editel, "bin", "PESend.exe");
             // PESend is replaced by a shell script that only exits with the given code. This
             // relies on a shebang and chmod, so it needs a Unix-like system.
-            File.WriteAllText(exe, "#!/bin/sh\nexit " + exitCode + "\n");
-            Process.Start("chmod", "+x " + exe).WaitForExit();
+            File.WriteAllText(peSend, "#!/bin/sh\nexit " + exitCode + "\n");
+            Process.Start("chmod", "+x " + peSend).WaitForExit();
 
             Assert.False(wrapper.SendMessages(errors));
             // The resource is looked up by name, so each InlineData pairs an exit code with the
@@ -192,9 +224,9 @@
         {
             // Without PESend, the error is EditelExeNotFound formatted with the full path that was
             // expected.
-            File.Delete(Path.Combine(editel, "bin", "PESend.exe"));
+            File.Delete(peSend);
             Assert.False(wrapper.SendMessages(errors));
-            Assert.Equal(new[] { string.Format(DarvaResource.EditelExeNotFound, Path.Combine(editel, "bin", "PESend.exe")) }, Messages());
+            Assert.Equal(new[] { string.Format(DarvaResource.EditelExeNotFound, peSend) }, Messages());
         }
 
         [Fact]
